In the service item editor, the line naming the providing object always adds the object's version after its name. Many objects probably already carry the version in their name, so the line repeats it, as in "Portal 2 2" or "Portal v2 2". The editor should recognise a name that already ends with its version and show it as it stands. Other names should keep getting the version appended.

The name line starts from the object's Name. If the class has a Version property and its value is non-empty, the code adds a space and that value. The only condition on the value is that it is not empty, and nothing compares it with the name. That works while people keep the two apart, but it reads badly once the version is typed into the name as well, which is a natural way to tell releases of one product apart. With Name "Portal 2" and Version "2" the present lines give "Portal 2 2". With Name "Portal v2" they give "Portal v2 2".

I want the version left out only when the name already ends with it as a separate word. A plain EndsWith is too loose: "Portal 12" ends with "2", and "Portal 1.2" does too, yet neither states version 2. A Contains test is worse still, because a digit anywhere in the name would suppress the version. So I also look at the character before the match and require white space there, after stepping over a single "v" or "V". Under the new lines "Portal 2" and "Portal v2" with version "2" stay as they are, "Portal" still becomes "Portal 2", and "Portal 12" still becomes "Portal 12 2".

The other route is to strip the version from the name and then append it again in one uniform form. I prefer not to, since that rewrites text the user entered. Keeping the name untouched and skipping the suffix is the smaller intervention. The comparison ignores case and is ordinal, so "Portal R2" with version "r2" counts as a match, and the matched length always equals the version's length, which keeps the index arithmetic safe.

Some cases deliberately keep today's result. An empty or null name does not match, so the version still follows the space. A name that is nothing but the version, such as "2" with version "2", also still gets the suffix, because there the digit is the name itself. Bracketed forms like "Portal (2)" are not recognised, and neither is "Portal 2" with version "v2"; both keep the suffix. There is one real cost: an object whose name ends in a number that merely happens to equal its version loses the suffix. I accept that, because the two situations cannot be told apart from these values, and the repeated form is hard to read in either case.

The check goes into a small private static method, since the index handling would clutter the view handler, and the comment above the condition has to mention the new rule. A test should pin down the plain match, the "v" prefix, a difference in case, the "12" and "1.2" near misses, a name equal to its version, and an empty name. The near misses matter most, because wrongly hiding a version is worse than repeating one.

@@ -63,12 +63,12 @@
 
                     string title = String.Format(SolTr.Translate("Service Product Is Provided by {0}:"), objType);
                     string name = Cntx.GetStrValue(inst, "Name", true);
-                    // The version is appended only when the class defines Version and it is
-                    // non-empty.
+                    // The version is appended only when the class defines Version, it is
+                    // non-empty and the name does not already end with it.
                     if (inst.Class.HasProperty("Version"))
                     {
                         string v = Cntx.GetStrValue(inst, "Version");
-                        if (!String.IsNullOrEmpty(v))
+                        if (!String.IsNullOrEmpty(v) && !EndsWithVersion(name, v))
                         {
                             name += " " + v;
                         }
@@ -85,6 +85,29 @@
             }
         }
 
+        // Tells whether the name already ends with the version as a separate word, optionally
+        // prefixed with "v". For version 2 this holds for "Portal 2" and "Portal v2", but not
+        // for "Portal 12" or "Portal 1.2". A name that consists of the version alone does not
+        // count, because there the version is the name itself.
+        private static bool EndsWithVersion(string name, string version)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (!name.EndsWith(version, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int start = name.Length - version.Length;
+            if (start > 0 && (name[start - 1] == 'v' || name[start - 1] == 'V'))
+            {
+                start--;
+            }
+            return start > 0 && Char.IsWhiteSpace(name[start - 1]);
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
         {
